On themed menus, a checked item always shows the same tick, whether its check state is Checked or Indeterminate. A menu that uses the indeterminate state, for a partly applied setting or for the current choice in a group, looks no different from one with an ordinary tick, so the user cannot tell the two apart.

Let whoever sets up the renderer ask for indeterminate menu items to be shown with the theme's bullet, greyed when the item is disabled. It should be off unless asked for, so existing menus look exactly as they do now.

The themed branch of OnRenderItemCheck draws two things: a square background and then a glyph centred in it. For the glyph it sets the PopupCheck part and picks the state from e.Item.Enabled alone, giving CheckmarkNormal or CheckmarkDisabled. Nothing there looks at the item's CheckState, so the information that separates Checked from Indeterminate is dropped just before drawing.

The theme part itself is not the limit. MenuPopupCheckStates already names BulletNormal and BulletDisabled next to the two checkmark states, and the glyph drawing does not use them. So I need no image of my own and no custom painting. The whole feature is a matter of choosing a different state for the same part, at the one point where the state is chosen.

I could make Indeterminate always draw a bullet, which would be the shortest version. I decide against it because it changes menus that nobody asked to change. I know of a viewer control that creates this renderer with no arguments, and of another renderer that derives from it and overrides the border drawing. Both should keep the look they have. A public boolean property, ShowIndeterminateAsBullet, false by default, gives them that, and the parameterless construction still works as it is.

I also consider an option that turns every checked item into a bullet, for menus whose items exclude one another. That would work on a whole renderer at once, and a menu that mixes toggles with a choice group would then lose its ticks. CheckState is already a per-item setting, so tying the bullet to Indeterminate lets one menu hold both kinds of item without any new per-item registration.

The choice goes into a small helper, GetCheckGlyphState, placed after GetItemState because it does the same kind of job: it takes an item and returns the integer state for SetParameters. It has to be an instance method, since it reads the option. Keeping it out of OnRenderItemCheck avoids nesting one conditional expression inside another in a call that is already long.

Take an enabled menu item with CheckState.Indeterminate. Under the present lines the state is CheckmarkNormal, the same as for CheckState.Checked. With the option left at false the helper also returns CheckmarkNormal, so the result is identical. With the option set to true it returns BulletNormal. If that same item is disabled, the present result is CheckmarkDisabled, and with the option on it becomes BulletDisabled, so the greyed look is kept. An item with CheckState.Checked gets CheckmarkNormal or CheckmarkDisabled whichever way the option is set.

The position does not need to change. The glyph rectangle comes from e.ImageRectangle and is centred on the check background, so with check bounds of (2,0,22,22) and a 16x16 image it lands at X 5 and Y 3 for a tick and for a bullet alike. The background square also stays as it is, because its state depends only on whether the item is enabled. What does need mending is the wording: the comment above the centring speaks of the check mark, and the method summary says that both states come from item.Enabled alone. Neither would be quite right once a bullet is possible.

The event arguments carry a plain ToolStripItem, so the helper uses an as cast to ToolStripMenuItem and falls back to the check mark if that yields null. In practice the framework probably raises this drawing only for menu items, but a derived renderer or a direct call can pass something else, and today such an item simply gets a tick. The fallback keeps that behaviour and avoids a cast exception in the middle of painting.

When visual styles are unsupported, the method hands over to base.OnRenderItemCheck and the option plays no part. I leave that path alone: the base drawing probably works from the image the menu item supplies, which would already differ for the indeterminate state. The property comment says plainly that the option concerns themed drawing only. It also says that a new value shows at the next paint, because the renderer does not invalidate any strip when the property is set, and a caller who flips it while a menu is open has to refresh that menu.

Tests should pin down the state chosen for each combination: option off and on, Checked and Indeterminate, enabled and disabled. The rows with the option off matter most, since they protect the existing look, and the default value of the property deserves its own check. An item that is not a menu item should get the check mark with the option on. The drawn pixels depend on the system theme, so I would confirm the bullet itself by eye, in both left-to-right and right-to-left menus.

@@ -32,9 +32,33 @@
         /// </summary>
         Version version;
 
+        /// <summary>
+        /// Backing field of ShowIndeterminateAsBullet. False keeps the check mark for every checked
+        /// item.
+        /// </summary>
+        bool showIndeterminateAsBullet;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a menu item whose CheckState is Indeterminate is drawn with the theme's
+        /// bullet instead of the check mark. The default is false, which draws the check mark for
+        /// both check states. Only the themed drawing is affected, and a new value shows the next
+        /// time an item is painted; setting it does not invalidate any strip.
+        /// </summary>
+        public bool ShowIndeterminateAsBullet
+        {
+            get
+            {
+                return showIndeterminateAsBullet;
+            }
+            set
+            {
+                showIndeterminateAsBullet = value;
+            }
+        }
 
         bool IsVista
         {
@@ -325,8 +349,9 @@
         }
         /// <summary>
         /// Draws the themed check background as a square sized by the item height, then draws the
-        /// check glyph centred inside it. Both use the normal or disabled state chosen from
-        /// item.Enabled.
+        /// check glyph centred inside it. Both use a normal or disabled state chosen from
+        /// item.Enabled; for the glyph, GetCheckGlyphState also decides between the check mark and
+        /// the bullet.
         /// </summary>
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
@@ -346,13 +371,13 @@
                 renderer.SetParameters(MenuVisualStyle.MenuClass, (int)MenuVisualStyle.MenuParts.PopupCheckBackground, e.Item.Enabled ? (int)MenuVisualStyle.MenuPopupCheckBackgroundStates.Normal : (int)MenuVisualStyle.MenuPopupCheckBackgroundStates.Disabled);
                 renderer.DrawBackground(e.Graphics, checkBounds);
 
-                // Center the check mark inside the check background.
+                // Center the check mark or bullet inside the check background.
                 Rectangle checkRectangle = e.ImageRectangle;
                 // Centring example: check bounds (2,0,22,22) and a 16x16 image give X = 2 + 11 - 8
                 // = 5 and Y = 0 + 11 - 8 = 3.
                 checkRectangle.X = (checkBounds.X + (checkBounds.Width / 2)) - (checkRectangle.Width / 2);
                 checkRectangle.Y = (checkBounds.Y + (checkBounds.Height / 2)) - (checkRectangle.Height / 2);
-                renderer.SetParameters(MenuVisualStyle.MenuClass, (int)MenuVisualStyle.MenuParts.PopupCheck, e.Item.Enabled ? (int)MenuVisualStyle.MenuPopupCheckStates.CheckmarkNormal : (int)MenuVisualStyle.MenuPopupCheckStates.CheckmarkDisabled);
+                renderer.SetParameters(MenuVisualStyle.MenuClass, (int)MenuVisualStyle.MenuParts.PopupCheck, GetCheckGlyphState(e.Item));
                 renderer.DrawBackground(e.Graphics, checkRectangle);
             }
             else
@@ -650,6 +675,22 @@
             return state;
         }
         /// <summary>
+        /// Chooses the state of the popup-check part. The bullet states are used only when
+        /// ShowIndeterminateAsBullet is set and the item is a menu item in the Indeterminate state;
+        /// everything else gets the check mark. Example: with the option set, a disabled
+        /// Indeterminate item gives BulletDisabled and a disabled Checked one CheckmarkDisabled.
+        /// </summary>
+        private int GetCheckGlyphState(ToolStripItem item)
+        {
+            // Anything other than a menu item keeps the check mark.
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+
+            if (showIndeterminateAsBullet && menuItem != null && menuItem.CheckState == CheckState.Indeterminate)
+                return item.Enabled ? (int)MenuVisualStyle.MenuPopupCheckStates.BulletNormal : (int)MenuVisualStyle.MenuPopupCheckStates.BulletDisabled;
+
+            return item.Enabled ? (int)MenuVisualStyle.MenuPopupCheckStates.CheckmarkNormal : (int)MenuVisualStyle.MenuPopupCheckStates.CheckmarkDisabled;
+        }
+        /// <summary>
         /// Returns a rectangle in the item's own coordinates. Top-level items get their full size
         /// at (0,0). Drop-down items keep their height but take X and width from the content
         /// rectangle: bounds (0,40,180,22) with content X 3 and width 174 give (3,0,174,22).
